The buttons on the defeat screen do not behave the way they look. While the panel slides in they react at their final places, not where they are drawn, so a click can trigger a different button from the one under the cursor. A mouse button already held when the screen appears counts as a click, which can throw the player out to the menu unasked. After the display shrinks, the buttons keep their old places. Buttons should light up where they are drawn, stay on the display, and act once per fresh press, only when the panel is at rest.

The hit test in Update compares aMain.MX and aMain.MY with BtnPos, and BtnPos holds the place a button has once the panel is fully in. Draw does something else: it copies BtnPos[i] into Buffer and shifts Buffer.X by VPH - (int)PosX. The two only agree when PosX equals VPH. The comment in Draw even admits that a button drawn to the right of its resting place still reacts only at its resting place.

This is worse than a dead zone, because the three resting places sit side by side. Take a viewport of 1024 by 768 with PosX at 384. Button 0 rests at x 632 to 957 and button 1 at 302 to 627, both at y 688 to 730. On screen the shift is 384, so button 1 is drawn at 686 to 1011. A cursor at (800, 700) is visibly on button 1, yet the present test finds it inside button 0, which is the quit to menu button. A press there quits.

The second fault is how a click is read. The condition only asks whether LeftButton is Pressed at this moment. A defeat arrives in the middle of play, when the player may well be holding the button for something else. If the cursor lies over a resting place, the action fires as soon as BtnPos is filled in, long before the panel has arrived. Holding the button also repeats the action on every Update for as long as the screen keeps running.

The third fault concerns placement. BtnPos is only assigned inside the branch for PosX < VPH. If the display goes from 1920 by 1080 to 1280 by 720 while the screen is at rest, PosX is 1080, that branch is skipped, and PosX is clamped to 720. The buttons keep Y at 1000, below the bottom of the display, so none of them can be reached. Whether the display can change size at this point depends on the rest of the game, but the existing comment about the new device suggests it probably can.

All three have one cure: a single answer to where a button is now, and a strict reading of what a click is. For the first part I add a small helper, ButtonOnScreen, which returns BtnPos with the slide offset applied. Update uses it for the hit test and Draw uses it for the texture, so they cannot drift apart again. The alternative of repeating the offset arithmetic in Update would work today and invite the same mismatch later.

The order inside Update matters as well. At present the hit test runs before PosX advances, so even with the right formula it would use the previous step's position. The slide moves at 2400 units a second, which at sixty Updates a second is 40 pixels per step, enough to light a button the cursor has just left. I therefore move the slide and its clamp ahead of the button loop. The body of that block keeps its own order: the flare, the stat timers and the alphas are reset just as before.

The placement leaves the slide branch and happens on every Update while the screen is displayed. It is three rectangles built from VPW and VPH, so the cost is nothing worth weighing, and it needs no memory of the last viewport size. In the shrinking example button 0 now lands at x 888 and y 640, inside the 720 pixel height. It also means the very first Update tests against real rectangles and not the empty ones the array starts with.

For the click I keep the previous state of the left button in LeftWasDown and count a click only on the Update where the button goes down. The state is stored before the loop runs, so the early returns in the button branches cannot skip it. Waiting for release would be another honest design, but these buttons act on press now, and I would rather keep that feel.

I also have to decide whether a moving button may be clicked. Following the drawn position makes it possible, but the target moves 40 pixels per step, so any click during the slide is more luck than intent. I let the highlight follow the button and accept clicks only once PosX equals VPH. With a height of 768 the wait is about a third of a second.

One gap remains in the press detection. The caller runs this Update only while Display is true, so LeftWasDown can be stale when the screen comes up a second time. The same caller sets DefeatW to 0 when it shows the screen, and the title starts to open only once the panel is at rest. Requiring DefeatW > 0 therefore guarantees at least one Update per showing that records the button without acting on it, even if PosX is still at its full value from last time. That spares me a reset method that the caller would have to remember.

Following the held button through the new lines, at (800, 700) on the 1024 by 768 display: throughout the slide Clicked is false because PosX is below 768, while LeftWasDown becomes true. When PosX reaches 768, DefeatW is still 0 inside the loop, so nothing fires. On the next Update the button is still down and LeftWasDown is true, so again nothing. Once the player lets go and presses again, Clicked is true for exactly one Update and button 0 acts.

In Draw the label should use the same rectangle as the texture. Today it repeats the offset with PosX as a float while the texture truncates it, so the two can differ by a fraction of a pixel during the slide. Taking posX and posY from Buffer removes that second copy of the formula. At rest the offset is 0 and both texture and text land exactly where they do now. The comments that describe the old mismatch become false and have to go with it.

A growing display still restarts the slide, as the PosX < VPH branch does today, and clicks simply pause until the panel is back at rest. What I leave alone is whether a window opened on top of this screen should silence the buttons beneath it. That depends on how the surrounding menu orders its updates and still has to be checked separately.

A test should pin the mid-slide case: PosX at 384 and the cursor at (800, 700) flags button 1 and not button 0, and a press does nothing. It should also cover a button held from before the screen appears through to rest, a release followed by one press that acts once over several Updates, a second showing with PosX already full and DefeatW at 0, and a shrink from 1080 to 720 that leaves every button inside the display height.

@@ -32,7 +32,11 @@
         int StatsDisplayed;
         byte[] Alphas;
         bool[] PointAts;
+        // The resting place of each button, reached once the panel has fully slid in.
         Rectangle[] BtnPos;
+        // Whether the left mouse button was down at the previous Update, so that a press counts
+        // only on the Update in which the button goes down.
+        bool LeftWasDown;
         string[] BtnTxt;
 
         public DefeatScreen(Game game, Main OurMain) : base(game) { aMain = OurMain; }
@@ -105,6 +109,18 @@
         /// </summary>
         public void CreateRT() { DefeatRT = new RenderTarget2D(GraphicsDevice, 1024, 1024); }
 
+        /// <summary>
+        /// Where a button stands on screen at this point of the slide. The offset VPH - PosX
+        /// shrinks to 0 as PosX reaches VPH. With VPH 768 and PosX 384, a button stands 384 px
+        /// right of its resting place. Y needs no offset because the slide is horizontal only.
+        /// </summary>
+        Rectangle ButtonOnScreen(int Index, int VPH)
+        {
+            Rectangle Place = BtnPos[Index];
+            Place.X += VPH - (int)PosX;
+            return Place;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // if we have requested to display, do so.
@@ -114,21 +130,59 @@
                 int VPW = GraphicsDevice.Viewport.Width;
                 int VPH = GraphicsDevice.Viewport.Height;
 
-                // compute each button's placement and whether it is being pointed at
+                // compute button size and placement for the current size of the display
+                BtnPos[0] = new Rectangle(VPW - 392, VPH - 80, 325, 42);
+                BtnPos[1] = new Rectangle(VPW - 722, VPH - 80, 325, 42);
+                BtnPos[2] = new Rectangle(VPW - 1052, VPH - 80, 325, 42);
+
+                // if the slider isn't shown already
+                if (PosX < VPH)
+                {
+                    // increase it
+                    PosX += (float)gameTime.ElapsedGameTime.TotalSeconds * 2400;
+
+                    // make the win flare strong
+                    WA = 255;
+
+                    // reset the stats timers
+                    StatsDelay = 0;
+                    StatsDisplayed = 0;
+                    NextStatDisplay = NextDelay;
+
+                    // ready the button alphas
+                    for (int i = 0; i < 8; i++) { Alphas[i] = 0; }
+                }
+
+                // if it has gone over the bounds
+                if (PosX > VPH)
+                {
+                    // fix it to the height of the display
+                    PosX = VPH;
+                }
+
+                // A click is a fresh press made while the panel is at rest. DefeatW is 0 until the
+                // title starts to open, so each showing has at least one Update that only records
+                // the mouse button, and a button held from before is never taken for a click.
+                bool LeftDown = Mouse.GetState().LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+                bool Clicked = LeftDown && !LeftWasDown && PosX == VPH && DefeatW > 0;
+                LeftWasDown = LeftDown;
+
+                // check whether each button is being pointed at, in the place where it is drawn
                 for (int i = 0; i < 3; i++)
                 {
                     // flag false to start us off
                     PointAts[i] = false;
+                    Rectangle Place = ButtonOnScreen(i, VPH);
 
                     // if the button is being pointed at
-                    if (aMain.MX > BtnPos[i].X && aMain.MX < BtnPos[i].X + BtnPos[i].Width &&
-                        aMain.MY > BtnPos[i].Y && aMain.MY < BtnPos[i].Y + BtnPos[i].Height)
+                    if (aMain.MX > Place.X && aMain.MX < Place.X + Place.Width &&
+                        aMain.MY > Place.Y && aMain.MY < Place.Y + Place.Height)
                     {
                         // flag as pointed at
                         PointAts[i] = true;
 
                         // if it was left clicked
-                        if (Mouse.GetState().LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+                        if (Clicked)
                         {
                             // it is the quit to menu button
                             if (i == 0)
@@ -167,36 +221,6 @@
                     }
                 }
 
-                // if the slider isn't shown already
-                if (PosX < VPH)
-                {
-                    // increase it
-                    PosX += (float)gameTime.ElapsedGameTime.TotalSeconds * 2400;
-
-                    // make the win flare strong
-                    WA = 255;
-
-                    // reset the stats timers
-                    StatsDelay = 0;
-                    StatsDisplayed = 0;
-                    NextStatDisplay = NextDelay;
-
-                    // ready the button alphas
-                    for (int i = 0; i < 8; i++) { Alphas[i] = 0; }
-
-                    // compute button size and placement
-                    BtnPos[0] = new Rectangle(VPW - 392, VPH - 80, 325, 42);
-                    BtnPos[1] = new Rectangle(VPW - 722, VPH - 80, 325, 42);
-                    BtnPos[2] = new Rectangle(VPW - 1052, VPH - 80, 325, 42);
-                }
-
-                // if it has gone over the bounds
-                if (PosX > VPH)
-                {
-                    // fix it to the height of the display
-                    PosX = VPH;
-                }
-
                 // if we are displayed
                 if (PosX == VPH)
                 {
@@ -527,13 +551,9 @@
                 // draw the buttons
                 for (int i = 0; i < 3; i++)
                 {
-                    // compute its position on screen in a copy of its position
-                    Buffer = BtnPos[i];
-                    // BtnPos holds the final on-screen place, so hit tests in Update already use
-                    // it during the slide. The offset VPH - PosX shrinks to 0 as PosX reaches VPH.
-                    // With VPH 768 and PosX 384, a button drawn 384 px right of its resting place
-                    // still reacts only at its resting place.
-                    Buffer.X = VPH - (int)PosX + Buffer.X;
+                    // take its place on screen at this point of the slide, the same place that
+                    // Update tests the mouse against
+                    Buffer = ButtonOnScreen(i, VPH);
 
                     // if it isn't pointed at, draw the normal texture
                     if (!PointAts[i]) { aMain.spriteBatch.Draw(BtnTex[aMain.CurrentPlayer - 1], Buffer, Color.White); }
@@ -543,10 +563,9 @@
 
                     // calculate the string for the button too
                     fontPos = aMain.spriteFont.MeasureString(BtnTxt[i]);
-                    // Same slide offset as the button rectangle, so the label stays centred on it.
-                    // Y needs no offset because the slide is horizontal only.
-                    posX = VPH - PosX + BtnPos[i].X + (BtnPos[i].Width / 2) - (fontPos.X / 2);
-                    posY = BtnPos[i].Y + (BtnPos[i].Height / 2) - (fontPos.Y / 2) + 1;
+                    // Buffer already carries the slide offset, so the label stays centred on it.
+                    posX = Buffer.X + (Buffer.Width / 2) - (fontPos.X / 2);
+                    posY = Buffer.Y + (Buffer.Height / 2) - (fontPos.Y / 2) + 1;
 
                     // draw its string, twice for a black outline
                     aMain.spriteBatch.DrawString(aMain.spriteFont, BtnTxt[i], new Vector2(posX + 2, posY + 2), Color.Black);
